When a create-folder-path request lists a folder whose type has no matching writer, that entry is silently left out of RelativeFolderPath. Every later entry then sits one level higher than the caller asked, and nothing signals the loss. Such a request should be refused with an InvalidOperationException that gives the index and type name of every entry that cannot be written. The refusal must come before anything from this request reaches the XmlWriter, so no half-finished element is left behind. Requests made up only of supported folder types must produce the same XML as today, as must a missing or empty path.

The loop over request.FolderPath compares each entry's runtime type for exact equality with a known type and hands the entry to the writer for that type. The comment above the comparisons admits what happens otherwise: an entry of any other type, including a derived one, matches no branch and writes nothing. The loop simply moves on to the next entry, and the caller gets no sign that part of the request is gone.

For an ordinary list that would be a nuisance, but this list is a path. The element is called RelativeFolderPath and the order of entries is kept, so each entry stands for one level. Dropping one shortens the path and moves everything after it up a level. The result is still well-formed XML, so the service would probably accept it and create folders in the wrong place, which is much harder to notice than a failed call.

Take a path of three entries: a CalendarPermission, an instance of a class derived from CalendarPermission, and another CalendarPermission. Today the first and third each produce a CalendarFolder element, the middle one produces nothing, and the request describes two levels instead of three. With the check in place the same request throws an InvalidOperationException whose message ends with "[1] " followed by the full name of the derived class and a full stop. A path holding only the first and third entries passes the check and goes through the same branches as before.

One alternative is to loosen the comparison so that a derived entry goes to the writer of its base type. I don't want that. The handled types include SearchFolderBase, SearchFolder and SearchFolderQuery, whose names suggest they may be related to each other, so an "is" test could match several branches for a single entry and write it more than once. Even with only one match, the base writer would probably lose whatever the derived class adds, which is a quieter form of the same problem. Exact matching stays, and only the silence goes.

Another alternative is to throw from inside the loop once no branch has matched. By then the wrapper element, the common content and RelativeFolderPath itself have already been started on the XmlWriter, and the earlier entries have been written too. If that writer feeds a request stream, the caller is left with a truncated document. So the check belongs at the very top of WriteXml, ahead of the optional start element. A refused request then leaves the writer exactly as it was handed over.

Checking first means going through FolderPath twice. That is harmless for an array or an ordinary collection, which is probably what the request holds; I should confirm that the property is not a one-shot sequence. It also means the set of accepted types is stated once in an array and again by the branches. I accept that duplication because the alternative is restructuring every branch, but both places need a comment saying they have to agree. Forgetting the array when a branch is added fails loudly. Forgetting the branch would bring the old silence back, so that direction deserves a test.

For the exception I choose InvalidOperationException, since that is what the platform's own XmlSerializer raises for a type it does not expect, and code around serialization is likely to be ready for it. The message lists every offending entry and not just the first, so a caller who builds a long path can correct it in one go. Indexes are zero-based, matching how the caller would address the list. The type's full name is enough to find the cause without putting any folder content into an error text.

A missing FolderPath has to return from the check straight away, because it is a legitimate request that simply omits the element. An empty path has nothing to reject and still gets its childless element. A null entry is a separate matter: calling GetType on it raises a NullReferenceException in the loop today, and it will raise the same exception in the check, only earlier. I leave that as it is, since it already fails visibly.

Tests should pin down four things. Each of the five handled types, alone and mixed, gives the same XML as before and in the same order. One unsupported entry between two supported ones throws, and the message carries index 1 and the type name. Two unsupported entries both appear in the message. Finally, after a refusal the XmlWriter has received nothing, checked both with an element name and with a null one, since the wrapper start depends on that.

@@ -4,8 +4,12 @@
  * that list goes to the writer that matches its exact runtime type. Child writers are fetched from
  * their registries while writing and are stored in fields, so each field holds the writer that was
  * used last.
+ *
+ * A path with an entry that no writer matches is refused before anything is written. Leaving the
+ * entry out would drop one level of the path and move every later folder up by one.
  */
 namespace AlsaVia.Exchange {
+    using System;
     using System.IO;
     using System.Xml;
 
@@ -17,6 +21,15 @@
     private PermissionedFolderWrapperWriter tasksFolderWriter;
     private SharingFolderWriter contactsFolderWriter;
     private SearchFolderRequestWriter searchFolderWriter;
+    // The exact entry types that WriteXml has a branch for. This list and those branches must agree:
+    // a type listed here without a branch would be left out of the path without any error.
+    private static readonly Type[] writableFolderTypes = new Type[] {
+    typeof(CalendarPermission),
+    typeof(SearchFolderBase),
+    typeof(SearchFolder),
+    typeof(PermissionFolder),
+    typeof(SearchFolderQuery)
+    };
     // Constructor.
     public CreateFolderPathWriter(string elementName, string xmlNamespace) : base(elementName, xmlNamespace) {
     // The base writer is given a null element name, so it writes its content straight into this
@@ -36,6 +49,9 @@
     return instance;
     }
     public override void WriteXml(XmlWriter writer, CreateFolderPathRequest request) {
+    // This runs ahead of the first write, so a refused request leaves the XmlWriter untouched
+    // instead of ending in the middle of an open element.
+    EnsureFolderPathIsWritable(request);
     // A null ElementName means the caller has already opened the enclosing element, so both this
     // start and the matching end below are skipped.
     if (ElementName != null) {
@@ -51,9 +67,10 @@
     // with no children.
     writer.WriteStartElement("m", "RelativeFolderPath", "http://schemas.microsoft.com/exchange/services/2006/messages");
     foreach (FolderPermissionBase folder in request.FolderPath) {
-    // Types are compared for exact equality, so an entry of any other type, including a derived
-    // one, matches no branch and writes nothing. Since the five types differ, at most one branch
-    // runs per entry, and list order is kept.
+    // Types are compared for exact equality. Entries of any other type, including derived ones,
+    // have already been refused by EnsureFolderPathIsWritable. Since the five types differ, exactly
+    // one branch runs per entry, and list order is kept. A new branch also needs its type added to
+    // writableFolderTypes.
     if (folder.GetType() == typeof(CalendarPermission)) {
     calendarFolderWriter = CalendarFolderWriter.GetOrCreate("CalendarFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
     calendarFolderWriter.WriteXml(writer, (CalendarPermission) folder);
@@ -81,5 +98,25 @@
     writer.WriteEndElement();
     }
     }
+    private static void EnsureFolderPathIsWritable(CreateFolderPathRequest request) {
+    // A null FolderPath is valid and only means that RelativeFolderPath is left out.
+    if (request.FolderPath == null) {
+    return;
+    }
+    // All unsupported entries are collected, so that one exception reports every one of them.
+    string rejected = null;
+    int index = 0;
+    foreach (FolderPermissionBase folder in request.FolderPath) {
+    Type folderType = folder.GetType();
+    if (Array.IndexOf(writableFolderTypes, folderType) < 0) {
+    string entry = "[" + index + "] " + folderType.FullName;
+    rejected = rejected == null ? entry : rejected + ", " + entry;
+    }
+    index++;
+    }
+    if (rejected != null) {
+    throw new InvalidOperationException("FolderPath contains entries that cannot be written to RelativeFolderPath: " + rejected + ".");
+    }
+    }
     }
 }
